When one sheathed-cable group cannot be drawn, for example because it is empty, every group after it is lost, and the message box doesn't say which group failed. One bad group should not cost the rest. Every processing and crimping card that can be drawn should be, and a single message at the end should list each missing card with its group number, card kind and reason. Likewise, when packing stops because something doesn't fit, the alert should name the frame concerned and the groups left without a page. Today it always mentions the crimping frame.

Draw walks the wire groups inside a single try block. Each pass builds a processing card, draws it and adds it to cards1, then does the same for a crimping card and cards2. The catch sits outside the loop, so the first exception from any card ends the whole run. The comment above the try says exactly that, and gives an empty group as the example.

That has two consequences. Groups after the bad one are never attempted, although nothing is wrong with them. And the message box shows only "应用程序发生异常:" followed by the exception text, with no hint of which group or which kind of card was being drawn. The user has to compare the drawing with the wire table to find out what is missing.

Take three groups where the second is empty and its processing card throws. Under the present lines cards1 and cards2 hold one card each, both from group 1. Group 3 is not drawn at all, and the box carries only the exception text. With the new behaviour cards1 holds two cards, from groups 1 and 3. If the crimping card of group 2 throws as well, the closing message has two lines, one starting "第2组 Cable加工工艺卡: " and one starting "第2组 Cable压着工艺卡: ", each ending in its own reason.

The cure is to put the failure boundary around one card instead of around the loop. I could catch around the pair, but then a failed processing card would still suppress a crimping card that might be fine. The two share a wire table but are drawn by separate calls, Draw1 and Draw2, so each deserves its own attempt. A group with a fundamental problem then yields two lines rather than one, which I accept because each line stands for a sheet that really is missing.

The pair is currently built by two nearly identical blocks that differ only in the insertion offset, the draw call and the target list. Wrapping each in its own try would double that repetition, so I move the set-up into one helper and the guarded drawing into another, with the draw call passed as a delegate. A lambda is the safe form here, since it compiles whether or not Draw1 and Draw2 return a value. The statements that lower pt1 and pt2 by 100 after the insertion point is set have no effect, because both are fresh locals in every pass. They go away with the blocks, and the positions remain startPoint and 400 units to its right.

The eight-key list needs a little care. Today each card receives a freshly made list, and a card could conceivably alter its own. The helper therefore also creates a new list on every call rather than sharing one instance among all cards.

A card joins its list only after its draw call returns, which is already the order today. A card that throws halfway is therefore never handed on for packing. Whatever it managed to put into the drawing before throwing may stay there, as it may at present. I do not try to erase such remains, because that needs knowledge of how a card records its entities during drawing, and it is a separate matter from losing the other groups.

I keep the outer try and catch with its existing text. Enumerating the wire groups can itself fail, for instance if there is no collection to walk, and today that ends in a message box rather than an unhandled exception. Removing the outer guard would change that case for no benefit. The summary comes after the catch, so failures already recorded are shown even if the enumeration breaks partway. When nothing fails, no box appears.

The failure list is emptied before the loop so that a second Draw on the same object does not repeat old complaints. The card lists are not emptied, since Draw does not do that now and someone may depend on the accumulation. Group numbers count from 1 in the order the groups are walked, and they advance for failed groups too, so the number in a message always refers to the wire group and not to the position among surviving cards.

This matters for the packing alert. Once failed cards are skipped, the third card in a list may belong to group 4. I therefore record the group number against each card when it is drawn. PackOperating is public and the card lists have public setters, so a card may arrive that Draw never made. Such a card has no recorded number and is described by its position in the list with "第…张" instead.

The alert itself is misleading today. Its fixed text speaks of the crimping sheet frame whatever name is passed to PackOperating, and it says nothing about which cards are affected. I build it from name instead and append the groups still waiting. To know them I copy the outer list before packing starts. The copy keeps the same inner list objects in card order, so checking which of them remain in the working list identifies the cards. If five cards from groups 1 to 5 are given and packing fails with the last two still waiting, the alert now ends with "未装入外框的护套线(2): 第4组, 第5组", where today that information is absent.

This rests on EntityPack removing placed groups from the list it receives and leaving the others in place as the same objects. The loop only ends normally when that list runs empty, so removal is very probable, but what a failing call leaves behind should still be checked. If nothing can be matched, the alert simply shows its first sentence without the second. I considered setting aside the first waiting group and trying again, but a failed attempt may already have placed something, and it is not certain that the first group is the culprit. Packing therefore still stops at the break, and pages filled earlier are still numbered.

For callers, the construction in TalvolorSpinSheathMain.cs, which takes no arguments and holds the object as SheathCards, keeps compiling, and no public signature changes. What a user notices is more cards after a failure, one closing message instead of an early one, and a more precise packing alert. The file's opening comment describes Draw, so it has to mention the omitted cards as well.

A test should pin the three-group case: surviving cards in order, correct insertion points, and one entry per missing card. It should also cover a failure in Draw2 alone, where the processing card stays and later groups still appear, and a run without failures, which must show no box. For packing, I would check a leftover card whose group number differs from its list position because an earlier group failed, and a card added from outside that has no group number.

@@ -2,7 +2,8 @@
  * Turns the wire table into a processing card and a crimping card for each sheathed-cable group,
  * then packs each kind into numbered, framed pages. Draw groups wireContent with SpinSheathWire,
  * and for every group creates two TalvolorSheathCard objects that share the group's wires and the
- * lookup tables, draws them and keeps them in cards1 and cards2. Pack must run after Draw: it
+ * lookup tables, draws them and keeps them in cards1 and cards2. Cards that cannot be drawn are
+ * left out and reported with their group number at the end. Pack must run after Draw: it
  * hands the entities of those cards to PackOperating, which fills EntityPack pages one below
  * another and numbers them.
  */
@@ -29,12 +30,24 @@
         public List<SheathCard> cards2 { get; set; }
 
         /// <summary>
+        /// Group number of every drawn card, counted from 1 in the order of the wire groups.
+        /// </summary>
+        private Dictionary<SheathCard, int> groupNumbers;
+
+        /// <summary>
+        /// One line for each card that the last Draw could not finish.
+        /// </summary>
+        private List<string> drawFailures;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TalvolorSheathCards()
         {
             cards1 = new List<SheathCard>();
             cards2 = new List<SheathCard>();
+            groupNumbers = new Dictionary<SheathCard, int>();
+            drawFailures = new List<string>();
         }
 
         /// <summary>
@@ -49,6 +62,44 @@
                 return result;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 创建卡片: 填入线组、查询表和插入点
+        /// </summary>
+        private TalvolorSheathCard _createCard(StringTable wires, Vector3d offset)
+        {
+            TalvolorSheathCard card = new TalvolorSheathCard();
+            card.SheathWire = wires;
+            card.tilesContent = tilesContent;
+            card.dwgterminalData = dwgterminalData;
+            card.sourceContent = sourceContent;
+            card.xxfxContent = xxfxContent;
+            // Eight-key base list by whose positions _get_wire_info reads each wire's values;
+            // every card gets a list of its own.
+            card.wireInfo = new string[] { "线号", "外被剥皮1", "端子1", "位置1", "外被剥皮2", "端子2", "位置2", "颜色" }.ToList();
+            card.insertPoint = startPoint + offset;
+            return card;
+        }
+
+        /// <summary>
+        /// 绘制一张卡片并加入卡片组, 失败时只记录原因
+        /// </summary>
+        private void _drawCard(StringTable wires, Vector3d offset, Action<TalvolorSheathCard> draw,
+            List<SheathCard> cards, string kind, int groupNo)
+        {
+            try
+            {
+                TalvolorSheathCard card = _createCard(wires, offset);
+                draw(card);
+                cards.Add(card);
+                groupNumbers[card] = groupNo;
+            }
+            catch (Exception ex)
+            {
+                // A card that throws while drawing never reaches cards, so it is not packed.
+                drawFailures.Add(string.Format("第{0}组 {1}: {2}", groupNo, kind, ex.Message));
+            }
         }
 
         /// <summary>
@@ -71,47 +122,30 @@
             sw.prefix = new string[] { "ht", "HT" }.ToList();
             sw.SpinSheathGroup();
 
-            // An exception from any card, such as an empty group, ends the loop with a message
-            // box; cards drawn before it stay in cards1 and cards2.
+            // A card that fails, such as one of an empty group, is recorded by _drawCard and the
+            // loop goes on; the catch below is for a failure in walking the groups themselves.
+            drawFailures.Clear();
+            int groupNo = 0;
             try
             {
                 foreach (StringTable wp in sw.wireGroups)
                 {
-                    // card1 and card2 get the same wire table and lookup tables, plus the
-                    // eight-key base list by whose positions _get_wire_info reads each wire's
-                    // values.
-                    SheathCard card1 = new TalvolorSheathCard();
-                    card1.SheathWire = wp;
-                    card1.tilesContent = tilesContent;
-                    ((TalvolorSheathCard)card1).dwgterminalData = dwgterminalData;
-                    ((TalvolorSheathCard)card1).sourceContent = sourceContent;
-                    ((TalvolorSheathCard)card1).xxfxContent = xxfxContent;
-                    ((TalvolorSheathCard)card1).wireInfo = new string[] { "线号", "外被剥皮1", "端子1", "位置1", "外被剥皮2", "端子2", "位置2", "颜色" }.ToList();
-                    Point3d pt1 = startPoint + new Vector3d(0, 0, 0);
+                    groupNo++;
                     // Processing cards are inserted at startPoint and crimping cards 400 units to
                     // the right; every group uses these same two points.
-                    card1.insertPoint = pt1 + new Vector3d(0, 0, 0);
-                    pt1 = pt1 - new Vector3d(0, 100, 0);
-                    ((TalvolorSheathCard)card1).Draw1();
-                    cards1.Add(card1);
-
-                    SheathCard card2 = new TalvolorSheathCard();
-                    card2.SheathWire = wp;
-                    card2.tilesContent = tilesContent;
-                    ((TalvolorSheathCard)card2).dwgterminalData = dwgterminalData;
-                    ((TalvolorSheathCard)card2).sourceContent = sourceContent;
-                    ((TalvolorSheathCard)card2).xxfxContent = xxfxContent;
-                    ((TalvolorSheathCard)card2).wireInfo = new string[] { "线号", "外被剥皮1", "端子1", "位置1", "外被剥皮2", "端子2", "位置2", "颜色" }.ToList();
-                    Point3d pt2 = startPoint + new Vector3d(0, 0, 0);
-                    card2.insertPoint = pt2 + new Vector3d(400, 0, 0);
-                    pt2 = pt2 - new Vector3d(0, 100, 0);
-                    ((TalvolorSheathCard)card2).Draw2();
-                    cards2.Add(card2);
+                    _drawCard(wp, new Vector3d(0, 0, 0), card => card.Draw1(), cards1, "Cable加工工艺卡", groupNo);
+                    _drawCard(wp, new Vector3d(400, 0, 0), card => card.Draw2(), cards2, "Cable压着工艺卡", groupNo);
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("应用程序发生异常:" + ex.Message);
+            }
+
+            // All missing cards are reported together, one line per card.
+            if (drawFailures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下卡片未能绘制:\n" + string.Join("\n", drawFailures.ToArray()));
             }
         }
 
@@ -146,7 +180,7 @@
         /// 打包操作
         /// </summary>
         /// <param name="cards">需要被打包的卡片组</param>
-        /// <param name="name">外框中的块名</param>
+        /// <param name="name">外框中的块名, 超出外框时也用于提示</param>
         /// <param name="insert">外框的插入点</param>
         public void PackOperating(List<SheathCard> cards, string name, Point3d insert)
         {
@@ -156,6 +190,9 @@
             {
                 list.Add(sheath.entitys);
             }
+            // Packing shortens list; this copy keeps the entities of every card at the card's own
+            // position, so that cards left without a page can be named.
+            List<List<ObjectId>> all = list.ToList();
             StringPair outFrame;
             // With title data, the frame takes all of its fields except block name and insertion
             // values, then gets the given block name; otherwise the frame has only the block name.
@@ -187,7 +224,13 @@
                 // still numbered.
                 if (!ep.Pack(list))
                 {
-                    Application.ShowAlertDialog("当前护套线超出护套线/Cable压着工艺卡外框，请核查！");
+                    string message = "当前护套线超出外框【" + name + "】，请核查！";
+                    List<string> leftOut = _leftOutGroups(cards, all, list);
+                    if (leftOut.Count > 0)
+                    {
+                        message += "\n未装入外框的护套线(" + leftOut.Count + "): " + string.Join(", ", leftOut.ToArray());
+                    }
+                    Application.ShowAlertDialog(message);
                     break;
                 }
                 list1.Add(ep);
@@ -201,5 +244,31 @@
                 list1[page].TotalPage(list1.Count());
             }
         }
+
+        /// <summary>
+        /// 列出未装入外框的线组; all 与 cards 同序, left 为打包后剩余的实体组
+        /// </summary>
+        private List<string> _leftOutGroups(List<SheathCard> cards, List<List<ObjectId>> all, List<List<ObjectId>> left)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (!left.Contains(all[i]))
+                {
+                    continue;
+                }
+                // A card that Draw did not create has no group number and goes by its position.
+                int groupNo;
+                if (groupNumbers.TryGetValue(cards[i], out groupNo))
+                {
+                    names.Add("第" + groupNo + "组");
+                }
+                else
+                {
+                    names.Add("第" + (i + 1) + "张");
+                }
+            }
+            return names;
+        }
     }
 }
